A note's judgement collapses the press into a single grade. Whether the player hit early (before the check point) or late (after it), and by how much, is thrown away, so a GREAT on either side looks the same. The result screen and the effects cannot show early/late feedback, and nothing can tell players which way they are drifting. Each note should remember, for its current spawn, which side of the check point it was judged on. It should also keep the signed distance and the remaining arrival time at that moment. The grades themselves must not change.

Right now `KeyNotePressed` computes `noteToCheckLineGap` as `(_keyNoteManager.noteCheckPointX - noteTransform.position.x)*_moveDirection`. A positive value means the note has not reached the check point yet and a negative one means it has passed. The nested comparisons against `perfectRange`, `greatRange` and `goodRange` all test the absolute value, with both `<= range` and `>= -range`, so the sign is used only by the `inputRange` and `outRange` checks. Once the grade is chosen, the local gap goes out of scope. After that nothing on the note says which side the press landed on.

Several things have that information for a moment and then lose it. The miss branch in `TickKeyNote` knows the note is past `outRange`, which is always a late situation, and it calls `NoteEnd` or `HoldMiss`. `noteArrivalRemainTime` already gives the time remaining until arrival, with the BGM loop handled, but nothing reads it when a judgement happens. So the data for early/late feedback exists in every judgement and is simply discarded.

What I want is a per-spawn record on the note. It holds a timing category, the signed gap at judgement, and `noteArrivalRemainTime` at that same moment. Callers read it after `KeyNotePressed` returns or after the note reports to the manager. The category needs four states. NONE means not judged yet, EARLY means ahead of the check point beyond `perfectRange`, JUST means within `perfectRange` on either side, and LATE means past it beyond `perfectRange`. A small nested enum inside `KeyNote` keeps the feature in this class and avoids touching `TypeDef`. That matters because `TypeDef` enums like `ENoteResult` are probably shared with saved data and other systems, and I do not want to add a new value to them.

I considered deriving the category from the grade, for example treating PERFECT as JUST and everything else as early or late depending on the sign. That still needs the sign, so the gap has to be kept anyway. For a press that is too early and graded MISS because it is beyond `goodRange` but within `inputRange`, the sign alone decides: that press should be EARLY. Classifying straight from the gap against `perfectRange` is simpler and covers that case. I also considered recording the time offset only and deriving everything from it. But judging is distance-based, and the check point depends on `_moveDirection` and spawn x. So the distance gap is the quantity that actually decided the grade, and I keep both values.

To record the gap without writing the formula out yet again, I pull it into a `CurrentCheckLineGap` helper. I also move the band logic out of `KeyNotePressed` into a protected `JudgeCheckLineGap` that returns the same `ENoteResult` values. It keeps the `inputRange` gate that leaves MAX, the `< -outRange` MISS, the nested good, great and perfect tests, and the final MISS. The comparisons stay byte-for-byte the same, only in their own method. That keeps `KeyNotePressed` short enough to hold the recording step, and it lets the hold and drag subclasses reuse the judgement if they ever need it.

Recording happens in one place for presses. It goes inside the existing `if(result != TypeDef.ENoteResult.MAX)` block, which already marks "a real result happened" by detaching the note and clearing `_noteChecking`. An ignored press that stays MAX therefore records nothing, and the note stays NONE and keeps being judged, as it does today. In auto mode the position is ignored for the grade, so I record JUST. The gap is computed before branching and is normally 0, because `TickKeyNote` snaps the note onto `noteCheckPointX` just before calling `KeyNotePressed`. In manual mode the category comes from classifying the gap.

The other source of judgements is the out-of-range branch in `TickKeyNote`. There I record LATE with the current gap before calling `NoteEnd` or `HoldMiss`. That branch runs only while `_noteChecking` is true, and a real press clears that flag. So this normally only tags notes that were never pressed. The record call also ignores any second write once the category is not NONE. That means only the first judgement of a spawn counts. A hold whose press was recorded and that later fails in the subclass keeps its press timing.

Resetting is needed because notes are pooled. `InitKeyNote` reactivates an existing object and calls `ResetKeyNoteData`, which already clears `pressedFingerID` to -1 and sets `_noteChecking` and `finished`. I add the reset of the timing to NONE, the gap to 0 and the time offset to 0 there, so a reused note never shows the previous spawn's timing. `ResetKeyNoteData` is public and may be called elsewhere to recolour a note. Clearing timing there matches how it already clears `pressedFingerID` and restarts judging, so the two stay consistent.

Here are some concrete values, using ranges of 0.1 for perfect, 0.3 for great and 0.5 for good, the example in the comment. A press at gap -0.2 gives GREAT today, and the note keeps no other trace. With the new lines it still gives GREAT, and the note records LATE with `pressGap` -0.2. A press at gap 0.2 also gives GREAT today, indistinguishable from the first, and now records EARLY with `pressGap` 0.2. A press at 0.05 stays PERFECT and records JUST. Suppose `inputRange` is 1.0 and a press lands at 0.7. The grade is MISS as before, and the note records EARLY. A press at 1.2 stays MAX and records nothing.

The ghost-mode check and the auto-press check in `TickKeyNote` also compute distance to the check point. They use the same form but compare with `<= 0f` and `<= 1.5f`. I leave them alone because they decide behaviour, not recording. Rewriting them to use the helper would not change what they do, but it is not needed for this feature. The exit-x block that clears `_noteChecking` without a result also stays as it is. A note that reaches the exit without being judged stays NONE, which is honest.

For callers nothing changes in signature or result. `KeyNotePressed` returns the same values for the same inputs. `NoteEnd` still reports once to `KeyNoteManager`. `KeyNote_Hold` keeps getting `_holdingResultType` from `base.KeyNotePressed`, and `KeyNote_Drag` keeps its overrides. The new members are additive public read-only properties with protected setters, following the existing `{ get; protected set; }` style. That lets subclasses record their own timing if, for example, a drag end should count instead. Reading `noteArrivalRemainTime` in the record step calls `AudioManager` and `StageManager`, which the property already uses. No new dependencies are involved.

The header comment and the comment above the reset block both describe what happens per spawn and on a result. I update them to mention the recorded timing, so they do not quietly become incomplete. The comment on the band logic moves with the logic into the helper, where it still describes the same comparisons.

A test should place a normal note in manual mode at known gaps on either side of the check point. It should then check that the grade is unchanged and that the timing reads EARLY, JUST or LATE as classified against `perfectRange`. It should check that a press beyond `inputRange` leaves NONE and keeps the note judging. It should check that a note pushed past `outRange` ends as MISS with LATE. It should also check that re-initialising a judged note with `InitKeyNote` brings the timing back to NONE.

@@ -4,7 +4,9 @@
  * screen edge it heads for. Each LateUpdate, TickKeyNote auto-presses in auto mode, reports a miss
  * once the note is past outRange, starts the ghost fade, and stops judging at the exit.
  * KeyNotePressed turns distance into a result through nested ranges. NoteEnd and Finished end the
- * note once and report it to KeyNoteManager. Subclasses provide normal, hold and drag behavior.
+ * note once and report it to KeyNoteManager. The first judgement of each spawn also records
+ * whether it landed early, just or late, with its signed gap and remaining arrival time.
+ * Subclasses provide normal, hold and drag behavior.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
 	protected float _noteDestPosX, _noteArrivalTime, _noteSpawnedBGMTime;
 	protected KeyNoteManager _keyNoteManager;
 	protected RuntimeTranslucent _translucentor;
+
+	/// <summary>
+	/// Side of the check point a note was judged on. NONE until the note gets a real result in
+	/// this spawn; JUST within perfectRange on either side; EARLY when it hadn't reached that
+	/// band yet; LATE once it had passed it.
+	/// </summary>
+	public enum EPressTiming { NONE, EARLY, JUST, LATE }
 
 	public TypeDef.ENotePositionType notePositionType { get; protected set; }
 	public TypeDef.ENoteColorType noteColorType { get; protected set; }
@@ -43,6 +52,20 @@
 	public int pressedFingerID { get; protected set; }
 	public bool finished {get; protected set;}
 	public Transform noteTransform { get; protected set; }
+
+	/// <summary>
+	/// Timing of the first judgement in this spawn; NONE while the note hasn't been judged.
+	/// </summary>
+	public EPressTiming pressTiming { get; protected set; }
+	/// <summary>
+	/// Signed gap to the check point at that judgement: positive ahead of it, negative past it.
+	/// </summary>
+	public float pressGap { get; protected set; }
+	/// <summary>
+	/// noteArrivalRemainTime at that judgement: positive when judged before the arrival time.
+	/// </summary>
+	public float pressTimeOffset { get; protected set; }
+	public bool pressJudged { get { return pressTiming != EPressTiming.NONE; } }
 
 	public virtual bool isNormal { get { return false; } }
 	public virtual bool isHold { get { return false; } }
@@ -98,6 +121,8 @@
 				}
 			}
 			else if ((noteTransform.position.x - _keyNoteManager.noteCheckPointX) * _moveDirection > KeyNoteManager.Instance.outRange) {
+				// A note that runs out of range without a result counts as a late judgement.
+				RecordPressTiming(EPressTiming.LATE, CurrentCheckLineGap());
 				if(isNormal || isDrag) { NoteEnd (TypeDef.ENoteResult.MISS, false); }
 				else if(isHold) { KeyNote_Hold hold = this as KeyNote_Hold; hold.HoldMiss(); }
 			}
@@ -193,8 +218,12 @@
 		SetKeyNoteColorType (noteColorType);
 		SetKeyNoteSpecialMark (noteSpecialType);
 		
-		// No finger yet; judging restarts and the direction is re-read from the manager.
+		// No finger and no recorded timing yet; judging restarts and the direction is re-read
+		// from the manager.
 		pressedFingerID = -1;
+		pressTiming = EPressTiming.NONE;
+		pressGap = 0f;
+		pressTimeOffset = 0f;
 		_noteChecking = true;
 		_moveDirection = _keyNoteManager.moveDirection;
 		finished = false;
@@ -247,6 +276,9 @@
 	{
 		pressedFingerID = fingerID;
 		TypeDef.ENoteResult result = TypeDef.ENoteResult.MAX;
+		// A positive gap means the note hasn't reached the check point yet; a negative gap
+		// means it has passed.
+		float noteToCheckLineGap = CurrentCheckLineGap();
 		// Auto mode ignores position. The result is AUTO by default and PERFECT for challenge auto
 		// items. For other auto items, a roll below the item's value upgrades the result to that
 		// item's grade.
@@ -271,39 +303,81 @@
 		}
 		else
 		{
-			// A positive gap means the note hasn't reached the check point yet; a negative gap
-			// means it has passed.
-			float noteToCheckLineGap = (_keyNoteManager.noteCheckPointX - noteTransform.position.x)*_moveDirection;
-			// Farther ahead than inputRange leaves MAX: the press is ignored and the note keeps
-			// being judged.
-			if(noteToCheckLineGap <= KeyNoteManager.Instance.inputRange)
-			{
-				// Bands nest from the tightest: |gap| within perfectRange gives PERFECT, within
-				// greatRange GREAT, within goodRange GOOD, and beyond that MISS. For example, with
-				// ranges 0.1, 0.3 and 0.5, a gap of -0.2 gives GREAT.
-				if(noteToCheckLineGap < -KeyNoteManager.Instance.outRange) { result = TypeDef.ENoteResult.MISS; }
-				else if(noteToCheckLineGap <= KeyNoteManager.Instance.goodRange && noteToCheckLineGap >= -KeyNoteManager.Instance.goodRange)
-				{
-					if(noteToCheckLineGap <= KeyNoteManager.Instance.greatRange && noteToCheckLineGap >= -KeyNoteManager.Instance.greatRange)
-					{
-						if(noteToCheckLineGap <= KeyNoteManager.Instance.perfectRange && noteToCheckLineGap >= -KeyNoteManager.Instance.perfectRange)
-						{ result = TypeDef.ENoteResult.PERFECT; }
-						else { result = TypeDef.ENoteResult.GREAT; }
-					}
-					else { result = TypeDef.ENoteResult.GOOD; }
-				}
-				else { result = TypeDef.ENoteResult.MISS; }
-			}
+			result = JudgeCheckLineGap(noteToCheckLineGap);
 		}
 		
 		// Any real result detaches the note and stops judging, so TickKeyNote won't also report a
-		// miss.
+		// miss. It also records the timing: auto presses always count as JUST, manual ones are
+		// classified by their gap.
 		if(result != TypeDef.ENoteResult.MAX)
 		{
 			transform.parent = null;
 			_noteChecking = false;
+			if(_keyNoteManager.autoMode) { RecordPressTiming(EPressTiming.JUST, noteToCheckLineGap); }
+			else { RecordPressTiming(ClassifyTiming(noteToCheckLineGap), noteToCheckLineGap); }
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Signed distance to the check point along the move direction: positive ahead of it,
+	/// negative past it.
+	/// </summary>
+	protected float CurrentCheckLineGap()
+	{
+		return (_keyNoteManager.noteCheckPointX - noteTransform.position.x) * _moveDirection;
+	}
+
+	/// <summary>
+	/// Turns a gap into a result. Farther ahead than inputRange leaves MAX: the press is ignored
+	/// and the note keeps being judged.
+	/// </summary>
+	protected virtual TypeDef.ENoteResult JudgeCheckLineGap(float noteToCheckLineGap)
+	{
+		TypeDef.ENoteResult result = TypeDef.ENoteResult.MAX;
+		if(noteToCheckLineGap <= KeyNoteManager.Instance.inputRange)
+		{
+			// Bands nest from the tightest: |gap| within perfectRange gives PERFECT, within
+			// greatRange GREAT, within goodRange GOOD, and beyond that MISS. For example, with
+			// ranges 0.1, 0.3 and 0.5, a gap of -0.2 gives GREAT.
+			if(noteToCheckLineGap < -KeyNoteManager.Instance.outRange) { result = TypeDef.ENoteResult.MISS; }
+			else if(noteToCheckLineGap <= KeyNoteManager.Instance.goodRange && noteToCheckLineGap >= -KeyNoteManager.Instance.goodRange)
+			{
+				if(noteToCheckLineGap <= KeyNoteManager.Instance.greatRange && noteToCheckLineGap >= -KeyNoteManager.Instance.greatRange)
+				{
+					if(noteToCheckLineGap <= KeyNoteManager.Instance.perfectRange && noteToCheckLineGap >= -KeyNoteManager.Instance.perfectRange)
+					{ result = TypeDef.ENoteResult.PERFECT; }
+					else { result = TypeDef.ENoteResult.GREAT; }
+				}
+				else { result = TypeDef.ENoteResult.GOOD; }
+			}
+			else { result = TypeDef.ENoteResult.MISS; }
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Within perfectRange on either side is JUST; ahead of it EARLY; past it LATE. For example,
+	/// with perfectRange 0.1, a gap of 0.2 is EARLY and -0.2 is LATE.
+	/// </summary>
+	protected EPressTiming ClassifyTiming(float noteToCheckLineGap)
+	{
+		float perfect = KeyNoteManager.Instance.perfectRange;
+		if(noteToCheckLineGap > perfect) { return EPressTiming.EARLY; }
+		if(noteToCheckLineGap < -perfect) { return EPressTiming.LATE; }
+		return EPressTiming.JUST;
+	}
+
+	/// <summary>
+	/// Stores the timing of the first judgement in this spawn; later calls do nothing until
+	/// ResetKeyNoteData clears it.
+	/// </summary>
+	protected void RecordPressTiming(EPressTiming timing, float noteToCheckLineGap)
+	{
+		if(pressTiming != EPressTiming.NONE) { return; }
+		pressTiming = timing;
+		pressGap = noteToCheckLineGap;
+		pressTimeOffset = noteArrivalRemainTime;
 	}
 
 	public virtual void KeyNoteReleased(int fingerID, Vector3 releasedPoint)
